The credits can only be scrolled by dragging with a held mouse button or a finger. On desktop builds, turning the mouse wheel or pressing the arrow keys does nothing, which feels broken. The wheel and the up and down arrows should nudge the list forward or back while nothing is held. The strength of each should be adjustable, and setting it to zero should switch it off.

UpdateInput only knows two situations: the left mouse button (or a touch) is held, which puts the view into the Manual state so the drag moves the list, or nothing is held, which puts it into the Auto state. In Auto, the list moves only from CurrentScrollVelocity, whatever inertia the last release gave it on top of the constant minimum speed. Nothing else feeds that velocity. A desktop player who reaches for the wheel or the arrow keys sees no response, and the only way to skip ahead is a click-and-drag.

The cleanest way in is to treat the wheel and the keys as impulses on CurrentScrollVelocity, applied only in the branch where no button is held. That keeps a single source of motion. Friction and the speed limits, which probably run later in the Auto path, should then handle these pushes exactly as they handle release inertia. Writing to mScrollOffset directly would also work. But it would jump past the smoothing, and the auto movement would then fight it on the same frame. Adding to the velocity keeps the credits gliding. I put the handling in its own method, called right after the state change, so UpdateInput still reads as a plain state switch. That also means the impulse lands after any release inertia on the frame the button comes up.

Two tuning fields go next to FramesBetweenCapture, each with an initializer. The known setup adds the component and sets its other fields without touching these, so it still gets working defaults: 1000 per unit of wheel axis and 100 per arrow press. A value of zero multiplies or adds nothing, so that is the switch-off. The wheel axis is positive when it is turned away from the user, and that should move the list back toward the top, so it is subtracted. The arrow keys use GetKeyDown, so holding a key does not stack an impulse every frame.

Take the minimum speed of 50 that the scene setup uses. Today, a down-arrow press leaves the velocity at 50. With the new lines it becomes 150 before any limits apply, and it then decays. One wheel notch up, read as 0.1, gives 50 - 100 = -50, so the list drifts back up. With the existing limits, a velocity whose size is exactly the minimum is probably left alone until the top is reached, where it is reset to forward. That is still to be checked, but it is acceptable behaviour. A large wheel spin, such as 1.0, asks for -950. This should be capped at the maximum of 300 by the existing clamp rather than by new code. While a button is held, none of this runs, so dragging is unchanged.

A test should pin down four things. No velocity change when the axis reads 0 and no key is pressed. A single +100 on one down-arrow press, rather than +100 per frame. The sign for wheel up against wheel down. And no effect at all while the mouse button is held.

@@ -45,6 +45,18 @@
 	/// Update uses it as a modulus.
 	/// </summary>
 	public int FramesBetweenCapture;
+
+	/// <summary>
+	/// Velocity added per unit of mouse wheel axis while no button is held; turning the wheel
+	/// down pushes the credits forward and up pulls them back. Zero disables the wheel.
+	/// </summary>
+	public float WheelScrollImpulse = 1000.0f;
+
+	/// <summary>
+	/// Velocity added on each press of the down arrow, or taken away for the up arrow, while no
+	/// button is held. Zero disables the arrow keys.
+	/// </summary>
+	public float KeyScrollImpulse = 100.0f;
 
 	/// <summary>
 	/// Entries starting with LOGO_ or SEPARATION_BLOCK are layout markers; all others are text keys
@@ -388,6 +400,28 @@
 		else
 		{
 			ChangeViewScreenMovementState(EViewScreenMovingState.Auto);
+			ApplyDesktopScrollInput();
+		}
+	}
+
+	void ApplyDesktopScrollInput()
+	{
+		// The wheel axis is positive when turned up, away from the user, which should send the
+		// list back toward the top, hence the subtraction.
+		float wheelDelta = Input.GetAxis("Mouse ScrollWheel");
+		if(wheelDelta != 0)
+		{
+			CurrentScrollVelocity -= wheelDelta * WheelScrollImpulse;
+		}
+
+		// One impulse per press, so holding a key does not stack it every frame.
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			CurrentScrollVelocity += KeyScrollImpulse;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			CurrentScrollVelocity -= KeyScrollImpulse;
 		}
 	}
 
